Several query tests claim behaviour that their assertions never check, so regressions in those paths would pass unnoticed. The reader-mapping test says a zero Count survives but never checks it. The Id-ordering test builds rows from random Guids, so "source order kept" cannot always be told apart from a sort. The page-count test never tries an exact multiple, where rounding up is easiest to get wrong. The same gap shows in the inclusive time range, null detection and provider replacement. Every case should assert what its comment promises.

The aim is to make each test in this class check what its own comments already say. Where a comment states a rule the assertions leave open, a broken helper would still pass. None of the assertions already present gets loosened. Each place gains checks, or its input is made sharper.

Start with the Id ordering test. `Rows()` gives each row a fresh `Guid.NewGuid()`. The test then compares `rows.PageBy(param, false)` with `rows.Select(s => s.Id)`, calling that "the source order is kept". With five random Guids, the creation order is already ascending by Id in about one run out of 120, and already descending in about one more. In those runs a `PageBy` that wrongly sorted when asked not to would still pass. Also, each expected sequence is built from the same `rows`, two of them with `OrderBy` or `OrderByDescending`, so nothing shows that the three orders differ at all.

I want the source order fixed, not random. I sort the generated rows by Id once. Then I build the queryable from the 3rd, 1st, 5th, 2nd and 4th smallest Id. That order can never be ascending or descending, whatever Guids come out. The expected ascending and descending lists come straight from the sorted list, and the source list comes from the rearranged queryable. Two `NotEqual` checks state that the source order is neither of the sorted ones. They always hold now, and they record why the `false` case means something.

Take one example. If the sorted Ids are i0 < i1 < i2 < i3 < i4, the source is i2, i0, i4, i1, i3. `true, true` must give i0 to i4, `true` must give i4 down to i0, and `false` must give i2, i0, i4, i1, i3. A `PageBy` that sorted ascending even when passed `false` fails on every run, not just most runs.

I also thought about pulling Guids from a fixed list instead of sorting random ones. Sorting the rows `Rows()` already produces keeps the helper as the single source of test data. It also avoids relying on how `Guid` compares its bytes, which isn't obvious from hand-written values. The same `PageParam` with `SkipCount = 0` and `MaxResultCount = 5` stays, so the page still holds all five rows.

Next is the page count. The comment says 21 rows at 10 per page give 2.1, rounded up to 3, and the test asserts `TotalPage` is 3. But `count / size + 1` also gives 3 for 21 and 10, so the assertion doesn't tell a real ceiling from that off-by-one. The case that does is an exact multiple. For 20 rows at 10 per page, a ceiling gives 2 and `count / size + 1` gives 3. I add a call with 20, 10 and page 1, and assert `TotalPage` 2, `CurrPage` 1 and `TotalCount` 20. The test's name also says the paged list passes through, yet the items themselves were never compared. So I assert that `paged.Items` is exactly "a", "b". This overload should neither skip nor cut already-paged data, even with page 2 as the current page. I assume this result type has the same `Items` member as the queryable overload's result. That is probably so, since both are page results read the same way.

The time range test asserts that days 1 to 3 come back newest first, which only shows that both bounds include something. It doesn't isolate each bound. I add a range whose start and end are the same instant, `Day.AddDays(2)`. Under inclusive bounds that gives exactly one row, s2, with `TotalCount` 1. An exclusive bound on either side would give an empty page, so this case pins inclusivity at both ends at once. I also add a range from day 10 to day 20, which lies beyond every row. It should give `TotalCount` 0 and empty items, not an error. `MaxResultCount` is 10 in both, so the divide-by-zero path tested elsewhere isn't touched.

In the reader test, the comment right before the second-row assertions says a zero `Count` stays 0. The assertions only check that `StoreId`, `ContractType`, `JobName` and `Date` are null. `Count` and `EventType` on the second row are never read. A mapper that turned a 0 into a default, or skipped the enum conversion once a row held a `DBNull`, would go unnoticed.

I add `Assert.Equal(0, list[1].Count)` and `Assert.Equal((EventType)1, list[1].EventType)`, since the second row's `EVENTTYPE` cell holds 1. I use a cast because only `EventType.到厂` is named in the file, and a cast compares correctly whatever the member for 1 is called. Before indexing, I also assert the list has two entries. Otherwise a mapper that dropped or duplicated rows could fail with an index error instead of a clear assertion, or not fail at all if it duplicated.

The null check test asserts that null, `DBNull.Value` and "" count as null, and that 0 does not. The name says empty text is treated as null, and the risk is a check that goes too far, treating any string or anything falsy as null. I add "a" and the text "0" as values that must not count. "0" matters because the reader test relies on a zero surviving. A helper that parsed text, or compared against "0", would break that.

The locator test's comment says `SetLocatorProvider` replaces the static provider, so any later use of `ServiceLocator.Current` sees the new one. The test sets a provider only once, so a `Current` that captured the first provider it saw and ignored later calls would still pass. I register a second `Registered` instance through a fresh `ServiceCollection` and call `SetLocatorProvider` again. Then I assert that `Current.GetInstance<Registered>()` now returns the replacement. This uses only the calls the test already makes, in the same way.

I leave the connection failure test and the logger test unchanged. Their assertions already cover what their comments claim. The only unchecked word is "fails quickly", and a timing check would be flaky. The `Rows()` summary stays true too: the Id ordering test now enumerates an array built from one `ToList` result, so the ids stay fixed across the several `PageBy` calls.

None of this needs new imports. `Enumerable`, `ToList` and `Reverse` come from LINQ, which the file already uses, and the helpers are called with the same signatures as before. Each test keeps its name, and every test but the Id ordering one keeps its existing assertions. The only visible difference is that a helper which breaks one of the rules the comments describe will now fail every time.

@@ -32,18 +32,39 @@
             var page = Rows().PageBy(new PageParam { MaxResultCount = 10, StartTime = Day.AddDays(1), EndTime = Day.AddDays(3) });
             Assert.Equal(3, page.TotalCount);
             Assert.Equal(new[] { "s3", "s2", "s1" }, page.Items.Select(s => s.Name));
+
+            // A range whose start and end are the same instant must still keep the row at that
+            // instant; an exclusive bound on either side would leave it empty.
+            var single = Rows().PageBy(new PageParam { MaxResultCount = 10, StartTime = Day.AddDays(2), EndTime = Day.AddDays(2) });
+            Assert.Equal(1, single.TotalCount);
+            Assert.Equal(new[] { "s2" }, single.Items.Select(s => s.Name));
+
+            // A range past every row gives an empty page rather than an error.
+            var none = Rows().PageBy(new PageParam { MaxResultCount = 10, StartTime = Day.AddDays(10), EndTime = Day.AddDays(20) });
+            Assert.Equal(0, none.TotalCount);
+            Assert.Empty(none.Items);
         }
 
         [Fact]
         public void PageBy_SortsById()
         {
-            var rows = Rows();
+            // Random Guids may already come out in Id order, and then keeping the source order
+            // could not be told apart from sorting. Building the source from the 3rd, 1st, 5th,
+            // 2nd and 4th smallest Id makes it neither ascending nor descending.
+            var sorted = Rows().OrderBy(s => s.Id).ToList();
+            var rows = new[] { sorted[2], sorted[0], sorted[4], sorted[1], sorted[3] }.AsQueryable();
+            var ascending = sorted.Select(s => s.Id).ToList();
+            var descending = sorted.Select(s => s.Id).Reverse().ToList();
+            var source = rows.Select(s => s.Id).ToList();
+            Assert.NotEqual(ascending, source);
+            Assert.NotEqual(descending, source);
+
             IPage param = new PageParam { SkipCount = 0, MaxResultCount = 5 };
             // With true, true the page is ascending by Id, with true alone it is descending, and
             // with false the source order is kept.
-            Assert.Equal(rows.OrderBy(s => s.Id).Select(s => s.Id), rows.PageBy(param, true, true).Items.Select(s => s.Id));
-            Assert.Equal(rows.OrderByDescending(s => s.Id).Select(s => s.Id), rows.PageBy(param, true).Items.Select(s => s.Id));
-            Assert.Equal(rows.Select(s => s.Id), rows.PageBy(param, false).Items.Select(s => s.Id));
+            Assert.Equal(ascending, rows.PageBy(param, true, true).Items.Select(s => s.Id));
+            Assert.Equal(descending, rows.PageBy(param, true).Items.Select(s => s.Id));
+            Assert.Equal(source, rows.PageBy(param, false).Items.Select(s => s.Id));
         }
 
         [Fact]
@@ -57,6 +78,15 @@
             Assert.Equal(3, paged.TotalPage);
             Assert.Equal(2, paged.CurrPage);
             Assert.Equal(21, paged.TotalCount);
+            // The items themselves come back as given, not skipped or cut again.
+            Assert.Equal(new[] { "a", "b" }, paged.Items);
+
+            // An exact multiple must not gain a page: 20 rows at 10 per page give 2 pages, which
+            // a plain count / size + 1 would get wrong while still giving 3 for 21 rows.
+            var exact = new[] { "a" }.PageBy(20, 10, 1);
+            Assert.Equal(2, exact.TotalPage);
+            Assert.Equal(1, exact.CurrPage);
+            Assert.Equal(20, exact.TotalCount);
         }
 
         [Fact]
@@ -86,6 +116,7 @@
             // and DBNull becomes null on nullable ones.
             var list = SqlDbHelper.IDataReaderToList<ReportUtils>(table.CreateDataReader());
 
+            Assert.Equal(2, list.Count);
             Assert.Equal(store, list[0].StoreId);
             Assert.Equal(EventType.到厂, list[0].EventType);
             Assert.Equal(ContractType.小时工, list[0].ContractType);
@@ -97,6 +128,10 @@
             Assert.Null(list[1].ContractType);
             Assert.Null(list[1].JobName);
             Assert.Null(list[1].Date);
+            // A zero Count must survive, and the int column must still fill the enum on the row
+            // whose other cells are empty.
+            Assert.Equal(0, list[1].Count);
+            Assert.Equal((EventType)1, list[1].EventType);
         }
 
         [Fact]
@@ -117,6 +152,9 @@
             Assert.True(SqlDbHelper.IsNullOrDBNull(DBNull.Value));
             Assert.True(SqlDbHelper.IsNullOrDBNull(""));
             Assert.False(SqlDbHelper.IsNullOrDBNull(0));
+            // Only empty text counts as null; text with content, even "0", is a value.
+            Assert.False(SqlDbHelper.IsNullOrDBNull("a"));
+            Assert.False(SqlDbHelper.IsNullOrDBNull("0"));
         }
 
         private class Registered { }
@@ -132,6 +170,11 @@
             Assert.Same(instance, ServiceLocator.Current.GetInstance<Registered>());
             // An unregistered type yields null rather than an exception.
             Assert.Null(ServiceLocator.Current.GetInstance<QueryTests>());
+
+            // Setting a provider again must replace the first one, not be ignored.
+            var replacement = new Registered();
+            ServiceLocator.SetLocatorProvider(new ServiceCollection().AddSingleton(replacement).BuildServiceProvider());
+            Assert.Same(replacement, ServiceLocator.Current.GetInstance<Registered>());
         }
 
         [Fact]
